When a printed quote contains a cell that spans several rows, its height is ignored during row sizing. The rows it covers are sized from their single-row cells alone, so a long merged text can need more room than those rows add up to. We want a way to size a group of adjoining rows together so that every merged cell fits within the rows it covers, without growing them more than necessary. Sizing one row on its own must keep giving the same height as today, and rows must still never shrink.

The present calculation works on one row at a time. `CalculateRowHeight` measures each cell through `CalculateMinSize`, takes the height, and lets it count only when `cell.RowSpan == 1`. The comment there says why: a tall merged cell should not stretch this row alone. That is a sound decision for a single row, but it is also where the merged cell's height gets lost, since the measured value goes nowhere else.

The consequence is easy to put in numbers. Take two adjoining rows at the starting height of 20, where every single-row cell measures 15, and a cell in the first row with a `RowSpan` of 2 that measures 70. Each row computes 15 plus 2, which is 17, and stays at 20. Together they offer 40 units, while the merged cell wants 72 once it has the same two units of padding. Nothing in the calculation registers the missing 32.

The row cannot repair this alone, because it has no reference to the rows below it. Dropping the `RowSpan` test would be the smallest change, but it would put the entire 72 into the first row and leave the second at 20, giving 92 in total and an oddly tall first line. It would also alter results for everyone who calls `CalculateRowHeight` now, and the table class does call it for its rows. So I leave that method's outcome alone and add an operation that sees several rows at once.

I make that operation a public static method, `CalculateRowHeights`, taking the `Graphics` and an `IList<PrintGridRow>`. It belongs beside the single-row calculation, because it shares the padding rule and the rule that heights only go up. The table keeps its rows in a `List<PrintGridRow>`, so it can hand that list over directly. An interface parameter also lets a caller pass some other collection of rows, should it want to size only part of a table.

The first pass simply calls `CalculateRowHeight` on every row, so single-row content gets exactly the treatment it gets today. The second pass looks at merged cells. For each one it adds up the current heights of the covered rows, compares the sum with the measured height plus padding, and, if the sum falls short, shares the difference equally. In the example above, the shortfall of 32 becomes 16 for each row, both end at 36, and the total is exactly 72.

Equal shares are a choice. Giving the whole difference to the last covered row would be just as correct arithmetically, but one row would look swollen next to its neighbours. Sharing in proportion to the current heights is another possibility, though it favours rows that are already tall. Equal shares do not, and the result is easy to predict when reading a printout.

The order in which merged cells are handled matters when they overlap. Suppose three rows of 20, one cell over the first two rows needing 60 with padding, and another over all three needing 80. Handling the longer one first raises every row to about 26.7, and then the shorter one still lacks about 6.7, so the total ends near 86.7. Handling the shorter one first gives 30, 30 and 20, which is already 80, and the longer cell asks for nothing more. I therefore work through the spans from shortest to longest, which avoids that kind of waste. It is not a proof of minimal height for every tangle of partly overlapping spans, but it is simple and deals with nested ones well.

A span may claim more rows than the list holds, either because the cell sits near the end or because only part of a table is passed in. `GetCoveredRows` limits the count to the rows that remain. If a merged cell starts in the last row, the count becomes 1 and that row takes the whole requirement, which is right, as there is nowhere else for the text to go. That is why the loop over span lengths begins at 1 and not at 2. A `RowSpan` of 1 or below returns 0 and is never picked up in the second pass, so values such as 0 stay as ignored as they are now.

I use the position in the list to find the covered rows, not `RowIndex`. The table assigns `RowIndex` from its row count as it builds, so for a complete list the two probably agree, but a caller passing a slice would have indexes that do not start at zero. Position always matches what is being added up. The price is that the rows must be adjoining and in print order, and I say so in the summary of the new method.

The padding of 2 now appears in two calculations, so I give it a name, `CellPadding`, and use it in both. It is a `float` constant with the same value, so the comparison in `CalculateRowHeight` is the same as before, including the strict greater-than: a row already at exactly the needed height is left untouched. A merged cell gets the padding once for the whole cell, not once per covered row.

Measuring happens twice for merged cells, once in the first pass, where the height is discarded, and once when their span is handled. I could remember the first measurement, but that would mean per-row state that goes stale as soon as a cell's value changes. Merged cells are probably few in a quote, so I accept the extra call. Searching for the longest span first also keeps the outer loop from running through lengths that no cell uses at the top end.

Some comments need to follow. The header describes only the single-row calculation, and the note on `_RowHeight` credits only `CalculateRowHeight` with raising it, which would no longer be accurate. The comment at the `RowSpan` test should point to where merged heights are dealt with, so that nobody later removes the test believing it to be an oversight. On the calling side, the table still sizes row by row, so merged cells benefit only once it makes the group call before paginating. It compares `RowHeight` with the page space, so taller rows may move a page break, and that is worth checking when it is adopted.

Tests should pin down the two-row case ending at 36 and 36, and the nested three-row case ending at 30, 30 and 20, with cells whose measured size is known or read from `CalculateMinSize` first. A span that overruns the list should raise only the rows that exist, and an empty list should do nothing. A group without merged cells must match calling `CalculateRowHeight` on each row, and a height set beforehand above the requirement must survive. If a test repeats the group call, it should compare with a small tolerance, since dividing a shortfall by three can leave a rounding remainder.

@@ -1,7 +1,8 @@
 /*
  * Holds one printed row's cells and keeps every cell's row number in step with the row's own
  * index. The row height starts at 20 and is raised by CalculateRowHeight to fit the tallest
- * single-row cell's measured size plus two, using the Graphics passed in.
+ * single-row cell's measured size plus two, using the Graphics passed in. CalculateRowHeights
+ * does the same for adjoining rows and then raises them further where a merged cell needs it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,10 +14,14 @@
         private List<PrintGridCell> _cells = new List<PrintGridCell>();
         private int _Height = 0;
         /// <summary>
-        /// Starting height, which CalculateRowHeight can only raise and never lower.
+        /// Starting height, which the height calculations can only raise and never lower.
         /// </summary>
         private float _RowHeight = 20F;
         private int _RowIndex = 0;
+        /// <summary>
+        /// Padding added to a cell's measured height.
+        /// </summary>
+        private const float CellPadding = 2F;
 
         public List<PrintGridCell> Cells
         {
@@ -83,6 +88,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of the given rows that a merged cell covers, or 0 for a cell that is not merged.
+        /// </summary>
+        private static int GetCoveredRows(PrintGridCell cell, int nStart, int nRowCount)
+        {
+            if (cell.RowSpan <= 1)
+            {
+                return 0;
+            }
+            // A span that runs past the last row covers only the rows that are there.
+            int nLeft = nRowCount - nStart;
+            return cell.RowSpan < nLeft ? cell.RowSpan : nLeft;
+        }
+
         public float RowHeight
         {
             get { return _RowHeight; }
@@ -92,6 +111,9 @@
         /// <summary>
         /// 计算行高,即各个单元格的最大高度
         /// </summary>
+        /// <remarks>
+        /// Looks at this row alone; use CalculateRowHeights to make room for merged cells too.
+        /// </remarks>
         public void CalculateRowHeight(Graphics g)
         {            
             float maxHeight = 0F;
@@ -102,7 +124,8 @@
                 tSize = cell.CalculateMinSize(g);
                 thisHeight = tSize.Height;
                 // Cells with RowSpan other than 1 are skipped, so a tall merged cell does not
-                // stretch this row alone.
+                // stretch this row alone. CalculateRowHeights shares its height among the rows
+                // it covers.
                 if (cell.RowSpan == 1)
                 {
                     if (thisHeight > maxHeight)
@@ -113,9 +136,64 @@
             }
             // Adds two units of padding. For example, a tallest cell of 30 gives 32, replacing 20.
             // A tallest cell of 15 gives 17, which leaves the height at 20.
-            if (maxHeight + 2 > _RowHeight)
-            {
-                _RowHeight = maxHeight + 2;
+            if (maxHeight + CellPadding > _RowHeight)
+            {
+                _RowHeight = maxHeight + CellPadding;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the heights of adjoining rows, given in print order, so that merged cells
+        /// fit within the rows they cover.
+        /// </summary>
+        public static void CalculateRowHeights(Graphics g, IList<PrintGridRow> rows)
+        {
+            int nMaxSpan = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].CalculateRowHeight(g);
+                foreach (PrintGridCell cell in rows[i].Cells)
+                {
+                    int nCovered = GetCoveredRows(cell, i, rows.Count);
+                    if (nCovered > nMaxSpan)
+                    {
+                        nMaxSpan = nCovered;
+                    }
+                }
+            }
+            // Short spans go first, so that a longer span around them counts the room they made.
+            for (int nSpan = 1; nSpan <= nMaxSpan; nSpan++)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    foreach (PrintGridCell cell in rows[i].Cells)
+                    {
+                        if (GetCoveredRows(cell, i, rows.Count) == nSpan)
+                        {
+                            RaiseRows(rows, i, nSpan, cell.CalculateMinSize(g).Height + CellPadding);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the given rows by equal shares until together they reach the needed height.
+        /// </summary>
+        private static void RaiseRows(IList<PrintGridRow> rows, int nStart, int nCount, float needed)
+        {
+            float total = 0F;
+            for (int i = nStart; i < nStart + nCount; i++)
+            {
+                total += rows[i].RowHeight;
+            }
+            if (needed > total)
+            {
+                float share = (needed - total) / nCount;
+                for (int i = nStart; i < nStart + nCount; i++)
+                {
+                    rows[i].RowHeight += share;
+                }
             }
         }
     }
